A caller can ask a view for the constraint that places its leading edge, but there is no equivalent for the trailing, top or bottom edge, so animating those means hunting through constraints by hand. Offer the same for the other three edges: return the existing constraint, or add one that holds the edge where it currently sits, in flipped and unflipped superviews alike. The leading lookup can also return a constraint that positions a subview or a neighbour, so changing its constant moves the wrong view. No edge lookup should do that, leading included.

GetLeadingConstraint has a useful contract: it returns the constraint that already places the edge, or pins the edge at its current offset and returns that. A caller can then animate the constant without knowing how the layout was built. Nothing about that idea is specific to the leading edge, yet a panel that slides in from the right or the bottom has no such entry point. The body is tied to NSLayoutAttribute.Leading and view.Frame.X, and those are the only two things that differ from edge to edge.

So I move that body into a private GetEdge that takes the attribute and the offset, and let four thin public methods call it. Copying the body three more times would work too, but the find-or-create steps would then live in four places. A single public method taking any NSLayoutAttribute is tempting, but it would accept Width or CenterX, for which an offset from the superview's matching edge makes no sense. Separate names also match how the leading method already reads.

Before building on Find I have to look at what it matches. It starts from view.Constraints and adds the superview's. For an edge the first half is wrong: a constraint held by the view relates it to its own subtree, such as a subview whose leading edge equals the view's leading edge plus 8. The fallback accepts any constraint with the view as SecondItem and the requested attribute as SecondAttribute, so it picks that one up. With trailing and bottom this would happen all the time, since filling a parent with a subview is such a common layout.

Take a view at x 20 whose subview is pinned 8 points from its leading edge, with no leading constraint of its own. Today GetLeadingConstraint returns the subview's constraint, constant 8, and setting it to 200 shoves the subview across while the view stays put. Even if the superview holds one written as superview leading equals view leading, the subview's still wins, because the view's own constraints come first in the sequence. With edges searched only in the superview's constraints, the first case pins the view at 20 and the second returns the superview's constraint.

The same fallback has a second trap. A neighbour laid out as its leading edge equals this view's trailing edge plus 8 has the view as SecondItem with the Trailing attribute, and the superview holds it. Returning it from a trailing lookup would move the neighbour. I therefore require FirstItem to be the superview in the fallback, which keeps the legitimate reversed form. The cost is that a leading alignment written from a neighbour's side no longer counts for the leading lookup; the view gets its own pin instead, and if the neighbour is pinned as well, moving the view may conflict with that alignment. I accept this, because the returned constraint should belong to the view that was asked about.

Fixed sizes must not be affected. A constant height is normally held by the view itself, so when constantOnly is true Find still reads view.Constraints followed by the superview's. The fallback is already disabled in that mode, so the new FirstItem condition cannot matter there. Inequalities still match as they do now; filtering them out would be a separate decision.

The offsets need care because layout attributes think in top and bottom while an NSView frame has its origin at the lower left unless the superview is flipped. Take a 400 by 300 superview and a view at x 20, y 30, sized 100 by 50. Trailing gives 20 + 100 - 400, so -280. Unflipped, the top offset is 300 - 30 - 50, so 220, and the bottom is 220 + 50 - 300, so -30. Flipped, top is 30 and bottom is -220. Computing the top offset once and deriving the bottom from it keeps the IsFlipped check in a single place.

Signs deserve a comment, since trailing and bottom constants are negative while the edge sits inside the superview. An existing constraint written with the superview first comes back as it was made, so its sign is the opposite; rewriting somebody else's constraint would be worse. The trailing offset also assumes a left-to-right layout, exactly as Frame.X already does for leading, and an edge still needs a superview to be pinned against.

Tests should pin down the constants above for both superview orientations, and that asking twice returns the same constraint. They should also cover a view with only a subview's constraint attached, a neighbour hanging off its trailing edge, and a reversed constraint with the superview first. Finally, a fixed height held by the view should still be found rather than duplicated.

@@ -27,14 +27,33 @@
 		/// </summary>
 		public static NSLayoutConstraint GetLeadingConstraint (this NSView view)
 		{
-			var found = Find (view, NSLayoutAttribute.Leading, false);
-			if (found != null)
-				return found;
+			return GetEdge (view, NSLayoutAttribute.Leading, view.Frame.X);
+		}
 
-			view.TranslatesAutoresizingMaskIntoConstraints = false;
-			found = NSLayoutConstraint.Create (view, NSLayoutAttribute.Leading, NSLayoutRelation.Equal, view.Superview, NSLayoutAttribute.Leading, 1, view.Frame.X);
-			found.Active = true;
-			return found;
+		/// <summary>
+		/// The constraint placing the view's trailing edge, added at its current offset when none
+		/// exists yet. An added one has a negative constant while the edge is inside the superview.
+		/// </summary>
+		public static NSLayoutConstraint GetTrailingConstraint (this NSView view)
+		{
+			return GetEdge (view, NSLayoutAttribute.Trailing, view.Frame.X + view.Frame.Width - view.Superview.Bounds.Width);
+		}
+
+		/// <summary>
+		/// The constraint placing the view's top edge, added at its current offset when none exists yet.
+		/// </summary>
+		public static NSLayoutConstraint GetTopConstraint (this NSView view)
+		{
+			return GetEdge (view, NSLayoutAttribute.Top, TopOffset (view));
+		}
+
+		/// <summary>
+		/// The constraint placing the view's bottom edge, added at its current offset when none
+		/// exists yet. An added one has a negative constant while the edge is inside the superview.
+		/// </summary>
+		public static NSLayoutConstraint GetBottomConstraint (this NSView view)
+		{
+			return GetEdge (view, NSLayoutAttribute.Bottom, TopOffset (view) + view.Frame.Height - view.Superview.Bounds.Height);
 		}
 
 		/// <summary>
@@ -53,14 +72,34 @@
 			return found;
 		}
 
+		static NSLayoutConstraint GetEdge (NSView view, NSLayoutAttribute edge, nfloat offset)
+		{
+			var found = Find (view, edge, false);
+			if (found != null)
+				return found;
+
+			view.TranslatesAutoresizingMaskIntoConstraints = false;
+			found = NSLayoutConstraint.Create (view, edge, NSLayoutRelation.Equal, view.Superview, edge, 1, offset);
+			found.Active = true;
+			return found;
+		}
+
+		// Distance from the superview's top down to the view's top, whichever way the y axis runs.
+		static nfloat TopOffset (NSView view)
+		{
+			return view.Superview.IsFlipped ? view.Frame.Y : view.Superview.Bounds.Height - view.Frame.Y - view.Frame.Height;
+		}
+
 		static NSLayoutConstraint Find (NSView view, NSLayoutAttribute attribute, bool constantOnly)
 		{
-			var all = view.Constraints.AsEnumerable ();
+			// Edge constraints held by the view itself place its subviews, so only the superview's count.
+			var all = constantOnly ? view.Constraints.AsEnumerable () : Enumerable.Empty<NSLayoutConstraint> ();
 			if (view.Superview != null)
 				all = all.Concat (view.Superview.Constraints);
 
 			return all.FirstOrDefault (c => c.FirstItem == view && c.FirstAttribute == attribute && (!constantOnly || c.SecondItem == null))
-				?? all.FirstOrDefault (c => !constantOnly && c.SecondItem == view && c.SecondAttribute == attribute);
+				// With a neighbour as first item the constraint places the neighbour, not the view.
+				?? all.FirstOrDefault (c => !constantOnly && c.FirstItem == view.Superview && c.SecondItem == view && c.SecondAttribute == attribute);
 		}
 
 		public static void RemoveAllSubviews (this NSView view)
